A line series disappears completely as soon as one of its values cannot be turned into a chart point, even when every other value is fine. The same happens when only the zero level at some argument cannot be computed, although the value itself has a good position. One bad value should not hide the rest of the data. Draw the line through all values that have a point, with a gap where a value has none, and keep reporting the failure on the series. Series without failures must look as they do today.

The present loop asks the series for two points per value inside a single try: the point of the value itself and the point for value 0 at the same argument. It then records a segment between the two on the view. If any of this throws an InvalidOperationException, the handler stores the exception in series.Error and sets isError. After the loop, CreateElement is called only when isError is still false, so a single failure anywhere costs the whole line.

That is an all-or-nothing answer to a local problem. By the end of the loop s_points holds a good position for every value that worked, and the flag throws all of them away. The user sees an empty plot where most of the data could have been shown. The flag also cannot say which value failed, because it is one boolean for the entire series, so the code after the loop has no means of doing better.

There is a second, less obvious cause. The point for value 0 serves only the recorded segment; the line never uses it. Yet it shares the try with the value's own point, so its failure counts as a failure of the value. An axis with no position for zero, probably a logarithmic one, would fail this way at every argument. In that case point has already been assigned when the exception arrives, and a perfectly usable position is discarded.

So there are two things to separate: failures per value instead of per series, and the value's point apart from its zero level. For the first I replace isError with a bool array called failed, the same length as s_points. For the second I keep only the value's own GetPoint call in the loop's try and move the zero level and the segment into a small helper, AddSegmentFromZeroLevel, with its own handler.

For drawing I considered simply dropping the failed points and passing the remaining ones as one array. That is shorter, but it joins the neighbours of a missing value with a straight stroke and suggests data that does not exist. Leaving Vector.Empty in the array would be worse, since the line would dive to that position and back. A gap is the honest picture, so the line is cut into unbroken runs and each run becomes its own element.

The cutting lives in CreateElementsForRuns. It walks one index past the end of the array, so the end closes the last run just as a failed value does, and no separate code for the tail is needed. When a run holds at least one point, it is copied with Array.Copy into an array of exactly that length and handed to CreateElement. The next run then starts just after the failed index.

Take five values where the third has no point. Today indexes 0, 1, 3 and 4 get their segments, isError becomes true at index 2, and CreateElement is never called. With the new code failed[2] is true. At index 2 the run starting at 0 has length 2 and is drawn; the start moves to 3. At index 5 the run starting at 3 also has length 2 and is drawn. The result is two strokes with a gap between them.

Now take values 10, 100 and 1000 on an axis where value 0 throws. Today all three iterations end in the handler, no segment is recorded and no line appears, though all three positions were computed. With the new code each value's point succeeds, failed stays false throughout, and the helper stores the zero-level exception. CreateElement then receives a single array of three points. Segments are still missing, because there is nothing to start them from.

I thought about recording a degenerate segment from the point to itself in that situation, so that every value has something attached to it. I leave that out. Whatever reads those segments probably expects them to span from the zero level, and a value whose zero level fails has no segment today either. The request concerns the line, and inventing geometry for other readers goes further than that.

Error reporting stays as it is in effect. Either kind of failure still writes series.Error, and a later failure still overwrites an earlier one, because the helper runs in the same iteration as the value's point. When a value's own point fails, the helper is skipped, just as today the zero level is not attempted after the first call throws. Exceptions of other types are not caught in either place, so they travel upwards as before.

The edge cases fall out of the run logic. If the first or last value fails, the empty stretch beside it has length 0 and produces nothing. Two failures in a row likewise produce one gap and no empty element. If every value fails, no element is created, which matches the present result. If nothing fails, there is one run covering the full length, with the same points in the same order as s_points, so a healthy series passes the same data in a single call.

A valid value between two failed ones becomes a run of one point. I pass it on and do not filter it, because a series with a single value already reaches CreateElement with a one-element array today. Whether such a point shows up as a mark or as nothing is then decided in the same place as before. Dropping it here would be a second, silent rule about what counts as drawable.

One assumption needs checking: the base class's CreateElement must tolerate several calls for one series. It probably adds one element per call, and the plural in CreateElementsForSeries points the same way, but I should confirm that it does not replace an earlier element. Calling it only after the loop, as now, keeps point calculation and drawing apart. The file's opening comment and the method summary also have to change, since they describe the old rule or say nothing of gaps.

Tests should pin down the arrays that reach CreateElement. Five values with a failure in the middle should give two arrays of two points and a non-null series.Error. Failures at either end, next to each other and throughout should give no empty array. A series where only the zero level fails should give one full array, no segments and a stored error. A healthy series should give one call with all points and one segment per value.

@@ -1,8 +1,9 @@
 /*
  * Builds the polyline for a line series. CreateElementsForSeries turns each value into a chart
- * point through the series and records one segment per value on the view. It then passes the point
- * array to the base class's CreateElement, unless any point failed. Clone copies the stored fill
- * and stroke and the three default line settings into a new view.
+ * point through the series and records a segment from the zero level to that point on the view. It
+ * then passes each unbroken run of points to the base class's CreateElement, so a value without a
+ * point leaves a gap in the line. Clone copies the stored fill and stroke and the three default
+ * line settings into a new view.
  */
 #region Using directives
 
@@ -61,6 +62,8 @@
 
 		/// Creates series view elements, that represent series values.
 
+		/// The line is interrupted at each value whose point cannot be computed.
+
 		/// </summary>
 
 		/// <param name="series">Current series.</param> 
@@ -80,9 +83,10 @@
 
 				Vector[] s_points = new Vector[count];
 
+				// Marks the values that have no point, where the line has to be interrupted.
+				bool[] failed = new bool[count];
+
 				if (view != null) {
-
-					bool isError = false;
 
 					for (int i = 0; i < series.Values.Count; i++) {
 
@@ -96,36 +100,88 @@
 
 						try {
 
-							// Each segment runs from the point for value 0 at the same argument up
-							// to the value's point, so a value of 5 spans from its argument's zero
-							// level to 5.
 							point = series.GetPoint(arg, value.Value);
-
-							Vector nullPoint = series.GetPoint(arg, 0);
-
-							view.AddSeriesValueSegment(series.Values[i], new Segment (nullPoint, point));
 
 						}
 						catch (InvalidOperationException e) {
 
-							// A failed point is stored on the series and left as Vector.Empty. The
-							// loop still visits the remaining values, but no line is created for
-							// the series.
+							// The error is stored on the series and the value is marked, so that
+							// the line stops before it and resumes at the next valid point.
 							series.Error = e;
-							isError = true;
+							failed[i] = true;
 
 						}
 						s_points[i] = point;
 
+						if (!failed[i]) AddSegmentFromZeroLevel(view, series, i, arg, point);
+
 					}
 
-					if (!isError) CreateElement(series , s_points );
+					CreateElementsForRuns(series, s_points, failed);
 
 				}
 
 			}
 		}
 
+		/// <summary>
+
+		/// Records the segment between the zero level and the point of a series value.
+
+		/// </summary>
+
+		private static void AddSegmentFromZeroLevel(LineSeriesView view, Series series, int index, double arg, Vector point) {
+
+			try {
+
+				// The segment starts at the point for value 0 at the same argument, so a value of
+				// 5 spans from its argument's zero level to 5.
+				Vector nullPoint = series.GetPoint(arg, 0);
+
+				view.AddSeriesValueSegment(series.Values[index], new Segment (nullPoint, point));
+
+			}
+			catch (InvalidOperationException e) {
+
+				// Without a zero level there is no segment to record. The value's own point is
+				// valid, so the line still passes through it.
+				series.Error = e;
+
+			}
+
+		}
+
+		/// <summary>
+
+		/// Creates one line element for each unbroken run of valid points.
+
+		/// </summary>
+
+		private void CreateElementsForRuns(Series series, Vector[] points, bool[] failed) {
+
+			int start = 0;
+
+			for (int i = 0; i <= points.Length; i++) {
+
+				// The end of the array closes the last run in the same way as a failed value.
+				if (i < points.Length && !failed[i]) continue;
+
+				if (i > start) {
+
+					Vector[] run = new Vector[i - start];
+
+					Array.Copy(points, start, run, 0, run.Length);
+
+					CreateElement(series, run);
+
+				}
+
+				start = i + 1;
+
+			}
+
+		}
+
 	}
 
 }
